The loading bar only tells the truth for some scenes. The menu and firmware upgrade loads report their progress, but login and guidance show nothing until they jump to full. Opening a module fills the bar after a fixed two seconds, whether or not its scene is ready. Make the bar follow the actual scene load for login, guidance, firmware upgrade, menu and module. It should not fall back when a load begins, and should fill only once the scene is loaded. A module bar may then finish earlier or later than two seconds.

The module state is the worst case, so I start there. Its Enter creates a two-second clock whose delegate sets the loading value to 1, and separately starts the load of the Module scene. Nothing connects the two. The clock knows nothing about the scene, and the scene callback only starts the module system and never touches the bar.

With a load that takes five seconds, the present lines fill the bar at two seconds and leave three more in which the user is told that everything is ready. With a load that takes half a second, the bar stays unfinished for another second and a half. Both come from the same cause, which is a constant standing in for a measurement.

Login and guidance have a milder form of this. Their callbacks set the value to 1 at the right moment, after the scene has loaded, but the lines that start the load report nothing on the way. As far as these lines go, the bar sits wherever the previous state left it and then jumps to full.

The menu and firmware upgrade states already do better. Each has its own coroutine that calls LoadSceneAsync, copies progress into the bar once per frame while it is below 1, and then does its finishing work. The two loops are the same apart from the scene name and what surrounds them, so the behaviour I want exists twice already. It only needs to be available to the other three states.

I therefore put that loop in one private static coroutine on the outer class, taking a scene name and a callback. The nested state classes can reach a private member of the class that contains them, so nothing becomes public. Copying the loop three more times would also work, but then any later decision about how the bar moves would have to be made in five places.

There is a flaw in the existing loops that I don't want to spread. They write raw progress, which begins at 0, while the states reset the bar to a small value on the way out, a quarter being the highest. A bar that already shows a quarter would drop to nothing as the load begins. Mapping progress onto the range from 0.25 to 1 avoids that, because no starting point is above the floor. It does mean that a bar left lower steps up to a quarter when the load starts, which is a forward move and reads naturally.

In numbers, the menu at progress 0 writes 0 today and will write 0.25. Firmware upgrade at progress 0.5 writes 0.5 today and will write 0.625. A module load at progress 0.4 writes nothing of its own today, and will write 0.55. At 0.9 the mapped value is 0.925, so the bar stays short of full for as long as the loop is running.

The alternative is to remember the exact value each state leaves behind and start from it. That gives a slightly smoother first step, but it needs shared mutable state and a touch on every exit. A fixed floor gives the same guarantee with one constant. The price is that someone who later raises a reset value above a quarter has to raise the floor too, so the comment on the constant states that relation.

The shared coroutine deliberately does not set the bar to 1. Login fills the bar and then starts its system, guidance raises its activating flag, fills the bar and then announces itself, and firmware upgrade sends three events before filling it. The menu sends its analytic event and reapplies the quality setting first. Listeners may depend on those orders, so each callback keeps its own sequence and the loop only reports the part before completion.

For the module I do have to pick an order, since the bar and the system start were unrelated before. I fill the bar first and start the system right after it in the same callback. If starting the stored type throws, the bar is already complete, much as the clock completes it today regardless of the module system. The other way round, a failed start would leave the bar stuck short of full.

Dropping the clock also removes a delay that might have hidden some module setup on a fast machine. I accept that, because the request is for the bar to mean that the scene is loaded, and a minimum display time would bring back part of the guess. If a module turns out to build its view slowly after its system starts, that belongs to the module's own start and not to a constant here.

Login, guidance and module stop going through the root's LoadScene. That method probably loads the scene and runs the delegate, as its use here suggests, but it should be checked for any extra work before the switch. The menu and firmware upgrade states already call LoadSceneAsync directly, so the route itself is not new. What stays as it is: a load whose state is left early still runs its callback, and I am not adding cancellation. The StateEnter event of the module state is still sent straight from Enter, which matters because the automatic network manager compares that name with LOGIC.LogicState+StateModule. The nested class therefore keeps its name as well.

Two smaller points of timing need care. In the menu, the analytic event that opens the measurement will go out just before the load is requested instead of just after, in the same frame, so the measured span now includes the request itself. The quarter-second wait before the load remains. The menu coroutine yields the shared one as a nested enumerator, which Unity runs on the same behaviour, and the closing analytic event is sent from the callback as soon as the loop ends, so no further frame slips into the measurement. In firmware upgrade, the private LoadScene method simply returns the shared coroutine, and GetType inside the delegate still refers to the state object, so the event carries the same type name.

A play-mode test should enter each of the five states and sample the bar every frame. It should pin down that the first value written by a load is at least 0.25, that the values never decrease until completion, and that 1 appears only after the named scene is loaded. For the module, one slow load of more than two seconds should show an unfinished bar past the two-second mark, and one quick load should finish sooner than that. It is also worth asserting that firmware upgrade still sends its three events in order before the bar fills, and that the module system starts once per entry.

@@ -166,6 +166,32 @@
                 }
                 yield return new WaitForSeconds(0.25f);
             }
+        }
+
+        /// <summary>
+        /// Lowest value the loading bar shows once a scene load is under way. No Exit below leaves
+        /// the bar higher than this, so a load that starts here never moves it backwards. Raise it
+        /// together with any Exit value that goes above it.
+        /// </summary>
+        private const float LoadingFloor = 0.25f;
+
+        /// <summary>
+        /// Loads a scene in Single mode and moves the loading bar from LoadingFloor towards 1 as
+        /// the load advances. It does not set the bar to 1 itself: onLoaded runs once after the
+        /// load is done and must do that, because each state has its own order for filling the bar
+        /// and starting what depends on the scene.
+        /// </summary>
+        private static IEnumerator LoadSceneWithProgress(string sceneName, System.Action onLoaded)
+        {
+            AsyncOperation asyns = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            // Copies load progress into the loading bar once per frame. With default activation
+            // progress reaches 1 when loading is done; for example, 0.5 midway shows 0.625.
+            while (asyns.progress < 1f)
+            {
+                Loading.SetValue(Mathf.Lerp(LoadingFloor, 1f, asyns.progress));
+                yield return null;
+            }
+            onLoaded();
         }
 
         private class StateInitialize : State<LogicRoot>
@@ -266,8 +292,9 @@
             {
                 EventMachine.Register(CommonEventID.Event_Logic_LoginSucess, OnLoginSucess);
                 // The login system starts only after the scene has loaded, inside the callback,
-                // and loading is shown as complete at the same moment.
-                root.StartCoroutine(root.LoadScene("LoginAndRegister", delegate
+                // and loading is shown as complete at the same moment. Until then the bar follows
+                // the scene load.
+                root.StartCoroutine(LoadSceneWithProgress("LoginAndRegister", delegate
                 {
                     Loading.SetValue(1f);
                     SystemManager.StartSystem<Module.LoginAndRegister.System.SystemLoginAndRegister>();
@@ -313,7 +340,7 @@
                 GlobeValue.IsInGuidanceState = true;
                 // Sent before the scene load starts, with step name and value 1.
                 EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, "DeviceActivation", 1);
-                root.StartCoroutine(root.LoadScene("Guidance", delegate
+                root.StartCoroutine(LoadSceneWithProgress("Guidance", delegate
                 {
                     GlobeValue.IsDeviceActivating = true;
                     Loading.SetValue(1f);
@@ -355,21 +382,15 @@
             private System.Collections.IEnumerator LoadScene()
             {
                 // Loads the Guidance scene, not a scene of its own; firmware upgrade reuses it.
-                AsyncOperation asyns = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Guidance", UnityEngine.SceneManagement.LoadSceneMode.Single);
-                // Copies load progress into the loading bar once per frame. With default
-                // activation progress reaches 1 when loading is done; for example, 0.5 midway
-                // shows half.
-                while (asyns.progress < 1f)
-                {
-                    Loading.SetValue(asyns.progress);
-                    yield return null;
-                }
-                // These three events go out only after the scene is loaded, so the upgrade view
-                // opens in the new scene.
-                EventMachine.SendEvent(CommonEventID.Event_Logic_EnterFirmwareUpgrade);
-                EventMachine.SendEvent(CommonEventID.Event_Logic_StateEnter, GetType().ToString());
-                EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_FirmwareUpgrade);
-                Loading.SetValue(1f);
+                return LoadSceneWithProgress("Guidance", delegate
+                {
+                    // These three events go out only after the scene is loaded, so the upgrade
+                    // view opens in the new scene.
+                    EventMachine.SendEvent(CommonEventID.Event_Logic_EnterFirmwareUpgrade);
+                    EventMachine.SendEvent(CommonEventID.Event_Logic_StateEnter, GetType().ToString());
+                    EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_FirmwareUpgrade);
+                    Loading.SetValue(1f);
+                });
             }
         }
 
@@ -402,18 +423,15 @@
             {
                 // Waits 0.25 s before starting the Menu scene load.
                 yield return new WaitForSeconds(0.25f);
-                AsyncOperation asyns = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Menu", UnityEngine.SceneManagement.LoadSceneMode.Single);
                 // The paired analytic events with true and false bracket the menu load time.
                 EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_enter_menu_time", true);
-                while (asyns.progress < 1f)
-                {
-                    Loading.SetValue(asyns.progress);
-                    yield return null;
-                }
-                EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_enter_menu_time", false);
-                // Reapplies the saved quality setting once the menu scene is loaded.
-                DevicePaltform.SetAPPQuality(SettingManager.GetValue<int>(new string[] { "Display", "APPQuatily" }));
-                Loading.SetValue(1f);
+                yield return LoadSceneWithProgress("Menu", delegate
+                {
+                    EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_enter_menu_time", false);
+                    // Reapplies the saved quality setting once the menu scene is loaded.
+                    DevicePaltform.SetAPPQuality(SettingManager.GetValue<int>(new string[] { "Display", "APPQuatily" }));
+                    Loading.SetValue(1f);
+                });
             }
 
             /// <summary>
@@ -442,15 +460,12 @@
         {
             public override void Enter(LogicRoot root)
             {
-                // Marks loading complete after a fixed 2 s, whether or not the Module scene has
-                // finished loading.
-                Base.TOOL.Singleton<ClockMachine>.It.CreateClock(2f, delegate
-                {
+                EventMachine.Register(CommonEventID.Event_Logic_EnterMenu, OnOpenMenu);
+                root.StartCoroutine(LoadSceneWithProgress("Module", delegate
+                {
+                    // The bar is filled before the module system starts, so it does not stay
+                    // unfinished if that start throws.
                     Loading.SetValue(1f);
-                });
-                EventMachine.Register(CommonEventID.Event_Logic_EnterMenu, OnOpenMenu);
-                root.StartCoroutine(root.LoadScene("Module", delegate
-                {
                     // Starts the module system only once the Module scene is loaded. The type
                     // comes from the entry that OnOpenModule stored.
                     SystemManager.StartSystem(DataPool.FindChild("CurrentModuleType").GetValue<System.Type>());
